The server setup check reduces every failure to an empty GUID and a message for the operator. Code that runs the check cannot tell a server that needs the Beacon setup update from one that timed out, was unreachable, answered with an HTTP error, or sent back an unusable identity. The only way to tell is to parse the message text. Callers need to know which failures mean "repair the server first" and which mean "try again later" without reading the wording. Readiness, the messages and the cancellation behaviour must stay exactly as they are.

Today `CheckAsync` has seven ways to fail. There is a 404 from the identity script, another non-success status, a JSON reply whose error mentions "not initialized", a reply that parses but carries no acceptable identity, an HttpClient timeout, an `HttpRequestException`, and a JSON, invalid-operation or format exception while reading the reply. Every one of them is built as `new ServerSetupResult(Guid.Empty, ...)`. The caller gets `Ready` as false and a sentence, nothing else. Only the sentence records which case it was.

That is a weak contract for a check whose results mean such different things. The 404 and "not initialized" cases carry the repair text: the operator must run the setup update on that server. The timeout, unreachable and HTTP-status cases tell the operator to retry and say no identity was changed. The invalid-identity case says not to create a replacement ID. The connection code branches on `setup.Ready` together with `automatic` and `firstRunTest`, and it is the obvious place that would want to treat "needs setup" differently from "could not check right now". Doing that by matching substrings of user-facing English would be fragile.

I want each result to carry a machine-readable kind next to the message. I add an enum, `ServerSetupFailure`, with `None` plus one member per failure path. The kind goes on `ServerSetupResult` as an init-only property called `Failure`, not as a third positional parameter. A new positional parameter would change the primary constructor and the generated `Deconstruct`, and other code builds and reads this record. An init property leaves `new ServerSetupResult(guid, problem)` compiling everywhere and defaults to `None`.

On top of the kind I add two small derived answers so callers do not each rebuild the grouping. `NeedsSetup` is true for `ComponentMissing` and `NotInitialized`, which are exactly the two paths whose message appends the repair text. `Retryable` is true for `HttpError`, `TimedOut` and `Unreachable`, the three whose messages tell the operator to check the connection and retry. `InvalidIdentity` and `UnreadableResponse` belong to neither. The first asks for a restore from backup and the second for a check of the installed component, and neither is cleared by retrying or by the normal setup update alone.

Inside `ServerSetupCheck` I route every failure through one private helper, `Failed`, that builds the empty-GUID result with its kind. I could write `{ Failure = ... }` after each of the seven constructions, but a helper makes it harder to add a failure path later that forgets the kind. The success path keeps `new ServerSetupResult(serverId, "")` and so gets `None`. `Ready` keeps its definition based only on the GUID. I say in the property's doc comment that a result built elsewhere without a kind reads `None` even when not ready, so `Ready` stays the authority on success.

Every message string stays character for character. The order of the checks and the exception filters do not change either: the 404 test comes first, then `IsSuccessStatusCode`, then the JSON acceptance test, and then the "not initialized" match with `OrdinalIgnoreCase`. The `OperationCanceledException` filter still rethrows when the caller's token is cancelled, so no result and no kind exists in that case. The header comment gains a sentence about the kind. The comments on the 404 branch and the "not initialized" branch stay true, because they only describe which text each case gets.

Two examples. A 404 from the identity script gives `Identity` as `Guid.Empty` and a `Problem` that starts with the label followed by " is missing its Beacon server setup component.", now or later. With the change the result also has `Failure` as `ComponentMissing`, `NeedsSetup` true and `Retryable` false. A reply of {"ok":false,"error":"Server NOT INITIALIZED"} parses, fails the acceptance test because ok is not JSON true, and matches "not initialized" case-insensitively. Today that is an empty GUID with the "has not been initialized" text. With the change it is the same plus `NotInitialized`. An HttpClient timeout with an untouched caller token gives the "timed out" message, and with the change `TimedOut` and `Retryable` true.

A few edges need care. A reply that is a JSON array or a bare number makes `TryGetProperty` throw `InvalidOperationException`, so it lands in the unreadable catch and becomes `UnreadableResponse`. A JSON object with no `ok`, or one with schemaVersion 2 or a braced GUID, falls through to the invalid-identity return and becomes `InvalidIdentity`. The two look alike but differ in kind, and that matches the two different messages. A reply larger than the 16 KB cap on the default client probably surfaces as an `HttpRequestException` while buffering. Its message already says the endpoint could not be reached, so it is classed `Unreachable`. That keeps kind and text consistent, even though the cause is not really a connection problem.

Record equality includes init properties, so two results that differ only in `Failure` are no longer equal. The tests built on `Check(HttpResponseMessage)` probably assert on `Ready` and `Problem`. If any compare whole records to a hand-built expected value, that still has to be checked and would need the expected kind. Callers that read only `Ready`, such as the network helper that returns `.Ready` for a supplied client, see no difference.

Tests should pin the kind for each path: 404, a 500, a "not initialized" error in mixed case, an object without `ok`, schemaVersion 2, a JSON array, invalid JSON, a timeout from the client, and an `HttpRequestException` from the handler. Each should check `NeedsSetup` and `Retryable` together with `Ready`. A valid reply should give `None` with both flags false. A cancelled caller token should still throw rather than return a kind.

@@ -4,7 +4,8 @@
  * no proxy, no redirects) and hands it to the second, which does the work. Callers that have their
  * own client can call the second directly. HTTP errors, timeouts, unreachable hosts and unreadable
  * replies come back as a result with an empty GUID; a cancellation requested by the caller still
- * propagates.
+ * propagates. Every failure also carries a ServerSetupFailure kind, so callers can tell a server
+ * that needs the setup update from one that could not be checked right now.
  */
 #nullable enable
 using System.Net;
@@ -12,15 +13,55 @@
 
 namespace TorneVex;
 
+// Why a setup check did not produce an identity. None on success.
+enum ServerSetupFailure {
+	None,
+	// The identity script answered 404.
+	ComponentMissing,
+	// The script answered but reported that the server was never initialized.
+	NotInitialized,
+	// The reply was readable but did not carry an acceptable identity.
+	InvalidIdentity,
+	// The reply was not JSON or had values of the wrong shape.
+	UnreadableResponse,
+	// Any other non-success HTTP status.
+	HttpError,
+	// HttpClient gave up waiting for the server.
+	TimedOut,
+	// The request could not be sent or completed.
+	Unreachable
+}
+
 // Ready only when the server returned a valid, non-empty identity.
 sealed record ServerSetupResult(Guid Identity, string? Problem) {
 	/// <summary>
 	/// Readiness depends only on the GUID; Problem is empty on success.
 	/// </summary>
 	internal bool Ready => Identity != Guid.Empty;
+
+	/// <summary>
+	/// The kind of failure. Readiness still comes from the GUID alone, so a result built without
+	/// a kind stays None even when it is not ready.
+	/// </summary>
+	internal ServerSetupFailure Failure { get; init; }
+
+	/// <summary>
+	/// True when the server itself must be set up or repaired before a retry can succeed.
+	/// </summary>
+	internal bool NeedsSetup => Failure is ServerSetupFailure.ComponentMissing or ServerSetupFailure.NotInitialized;
+
+	/// <summary>
+	/// True when the check failed for a reason that retrying later may clear.
+	/// </summary>
+	internal bool Retryable => Failure is ServerSetupFailure.HttpError or ServerSetupFailure.TimedOut or
+		ServerSetupFailure.Unreachable;
 }
 
 static class ServerSetupCheck {
+	// Every failure carries an empty identity together with its kind and operator message.
+	static ServerSetupResult Failed(ServerSetupFailure failure, string problem) =>
+		new(Guid.Empty, problem) { Failure = failure };
+
 	internal static async Task<ServerSetupResult> CheckAsync(UtilityServer server,
 			CancellationToken cancellation = default) {
 		// A fresh bounded client with no proxy and no redirects.
@@ -45,10 +86,11 @@
 			// A 404 is treated as the identity script not being installed, so it gets repair
 			// instructions instead of the generic HTTP message.
 			if (response.StatusCode == HttpStatusCode.NotFound) {
-				return new ServerSetupResult(Guid.Empty, label + " is missing its Beacon server setup component.\r\n\r\n" + repair);
+				return Failed(ServerSetupFailure.ComponentMissing,
+					label + " is missing its Beacon server setup component.\r\n\r\n" + repair);
 			}
 			if (!response.IsSuccessStatusCode) {
-				return new ServerSetupResult(Guid.Empty, $"Could not check Beacon setup on {label} (HTTP {(int)response.StatusCode}). " +
+				return Failed(ServerSetupFailure.HttpError, $"Could not check Beacon setup on {label} (HTTP {(int)response.StatusCode}). " +
 					"Check the server connection and retry. No identity was changed.");
 			}
 			using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation));
@@ -69,22 +111,23 @@
 			// any other reply, including one with no error at all, is reported as an invalid
 			// identity.
 			if (error.Contains("not initialized", StringComparison.OrdinalIgnoreCase)) {
-				return new ServerSetupResult(Guid.Empty, label + " has not been initialized for Beacon assignment. Its permanent server ID is missing.\r\n\r\n" + repair);
+				return Failed(ServerSetupFailure.NotInitialized,
+					label + " has not been initialized for Beacon assignment. Its permanent server ID is missing.\r\n\r\n" + repair);
 			}
-			return new ServerSetupResult(Guid.Empty, label + " returned an invalid or unsupported server identity. " +
+			return Failed(ServerSetupFailure.InvalidIdentity, label + " returned an invalid or unsupported server identity. " +
 				"Restore the server’s original identity from backup or contact support. Do not create a replacement identity or copy another server’s ID.");
 		} catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) {
 			// HttpClient reports its own timeout as a cancellation. The filter separates that from
 			// the caller's token, whose cancellation is rethrown.
-			return new ServerSetupResult(Guid.Empty, "The Beacon setup check on " + label +
+			return Failed(ServerSetupFailure.TimedOut, "The Beacon setup check on " + label +
 				" timed out. Check the connection and retry; no identity was changed.");
 		} catch (HttpRequestException) {
-			return new ServerSetupResult(Guid.Empty, "Could not reach the Beacon setup endpoint on " + label +
+			return Failed(ServerSetupFailure.Unreachable, "Could not reach the Beacon setup endpoint on " + label +
 				". Check the connection and retry; no identity was changed.");
 		} catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) {
 			// Malformed JSON or a value of an unexpected shape is reported as an unreadable
 			// response instead of escaping as an exception.
-			return new ServerSetupResult(Guid.Empty, label + " returned an unreadable Beacon setup response. " +
+			return Failed(ServerSetupFailure.UnreadableResponse, label + " returned an unreadable Beacon setup response. " +
 				"Check that the PelneNo server setup component is installed correctly, then retry. No identity was changed.");
 		}
 	}
